Approval email files in the temp folder can overwrite each other. The name holds only the recipient and a 12-hour time to the minute, so 02:05 and 14:05 give the same name, as do two senders writing to one recipient within a minute. A path handed out earlier may then lead to someone else's message. The path and length are also reported even when the write fails.

Every call should produce its own file, with a 24-hour time in its name, and never replace an existing one. When writing fails, callers should get the empty path and zero length.

The method finds the approval record for `fromUserId` and `toUserId`, returns early when there is no record or the body is empty, and otherwise writes the body to the temp folder. The name is `toUserId`, then `_Approval_`, then `DateTime.Now` formatted as `yyyyMMdd_hhmm`. `File.WriteAllText` replaces whatever already sits at that path, so uniqueness rests entirely on the name, and the name is weak in two ways: `hh` repeats every twelve hours, and the sender is part of the lookup but not of the name.

Take recipient `jsmith` on 7 March 2024. A call at 02:05 and another at 14:05 both give `jsmith_Approval_20240307_0205.html` today, and the second body replaces the first. With a 24-hour format that includes seconds, calls at exactly those minutes give `jsmith_Approval_20240307_020500.html` and `jsmith_Approval_20240307_140500.html`, so the two bodies stay apart and the names sort in time order within a day.

Seconds alone only narrow the window. Two approvals at 14:05:09 for the same recipient would still collide, as could two calls an hour apart when the clocks go back. Adding the sender to the name would separate senders but not two calls for the same pair, so I don't rely on it. Instead the file is opened with `FileMode.CreateNew`, which refuses a name that is already taken, and the next candidate gets a suffix. The second call at 14:05:09 therefore ends up with `jsmith_Approval_20240307_140509_2.html`, and a third with `_3`.

I prefer that to checking `File.Exists` first and then calling `File.WriteAllText`, because another process could claim the name between the check and the write. Here the existence check only happens after creation has failed, to decide whether the failure means a taken name. If the file isn't there, the `IOException` is rethrown, so a missing temp directory doesn't send the loop round forever. The writing itself sits outside the loop, so a disk that fills up halfway is not mistaken for a name collision. A random name would avoid clashes too, but it would lose the readable date and time that the present name clearly intends.

The second problem is ordering. `fileLength` and `destinationFileName` are both assigned before the write, so if the write throws, the caller still receives a plausible path and a non-zero length. For a 1200-character body and an unwritable temp folder, that is a full path and 1200 with no file behind them. After the change the helper returns the path only once the writer has been closed, and the length is assigned after that, so the same failure gives an empty string and 0. Those are already the values for a missing record or an empty body, so a caller that handles those cases probably needs nothing new.

The content of the file should not shift. `File.WriteAllText` without an encoding writes UTF-8 with no byte order mark, and a `StreamWriter` built directly on a stream does the same. The reported length stays the number of characters in `EmailBody`, not the size in bytes. The exception still leaves the helper unhandled, so the message box described in the header comment remains the place where failures appear.

There are two costs to accept. The temp folder gathers more files, since calls that used to share a name no longer do. And a write that breaks off partway can still leave an incomplete file, as it can today, though its path is no longer reported. Anything that rebuilds the name by hand instead of using the out value would miss the new form; that is unlikely but still has to be checked. The two comments describing the old behaviour need to change as well.

A test should make two calls in quick succession for one recipient and assert that the paths differ and each file holds its own body. Another should make the write fail, for instance with a recipient whose name points into a folder that doesn't exist, and assert an empty path and a length of 0.

@@ -1,6 +1,7 @@
 /*
- * Writes the stored approval email body for one sender and recipient to a timestamped HTML file in
- * the temp folder, and reports the path and body length through out parameters. The connection
+ * Writes the stored approval email body for one sender and recipient to a new timestamped HTML
+ * file in the temp folder, never over an existing one, and reports the path and body length
+ * through out parameters once the file is written. The connection
  * string is built from the Dexterity session's server, system database, login and password
  * globals. It is then opened through a connection factory and wrapped in a SystemModel that
  * exposes the approval email records. Any exception is shown in a message box instead of being
@@ -20,8 +21,8 @@
     {
         /// <summary>
         /// The out values start as an empty string and 0, and stay that way when no record or an
-        /// empty body is found. The path and length are set before the write, so a failed write can
-        /// leave both set with no file behind.
+        /// empty body is found, or when the write fails. The path and length are set only after the
+        /// whole body has been written.
         /// </summary>
         public static void EmailBodyToFile(string connectionString, string fromUserId, string toUserId, out string destinationFileName, out int fileLength)
         {
@@ -47,14 +48,10 @@
                         var mePowerApprovalEmail = systemModel.MePowerApprovalEmail.Where(mPAE => mPAE.UserId == fromUserId && mPAE.EmailRecipient == toUserId).FirstOrDefault();
                         if (mePowerApprovalEmail == null) return;
                         if (string.IsNullOrEmpty(mePowerApprovalEmail.EmailBody)) return;
+
+                        // Write first: a failure here must leave both out values untouched.
+                        destinationFileName = WriteToNewFile(toUserId, mePowerApprovalEmail.EmailBody);
                         fileLength = mePowerApprovalEmail.EmailBody.Length;
-
-                        // "hh" is a 12-hour clock with no AM/PM marker, so 02:05 and 14:05 both
-                        // give "_0205". Calls in the same minute for the same recipient overwrite
-                        // one file.
-                        string timeStr = DateTime.Now.ToString("yyyyMMdd_hhmm");
-                        destinationFileName = Path.Combine(Path.GetTempPath(), toUserId + "_Approval_" + timeStr + ".html");
-                        File.WriteAllText(destinationFileName, mePowerApprovalEmail.EmailBody);
                     }
                 }
             }
@@ -64,6 +61,35 @@
             }
         }
 
+        /// <summary>
+        /// Writes the body to a file that did not exist before and returns its path. A name that is
+        /// already taken gets "_2", "_3" and so on before the extension.
+        /// </summary>
+        private static string WriteToNewFile(string toUserId, string emailBody)
+        {
+            string timeStr = DateTime.Now.ToString("yyyyMMdd_HHmmss");
+            string basePath = Path.Combine(Path.GetTempPath(), toUserId + "_Approval_" + timeStr);
+            string fileName = basePath + ".html";
+            FileStream stream = null;
+
+            for (int copy = 2; stream == null; copy++)
+            {
+                try
+                {
+                    stream = new FileStream(fileName, FileMode.CreateNew, FileAccess.Write);
+                }
+                catch (IOException)
+                {
+                    // Only a taken name is worth another try.
+                    if (!File.Exists(fileName)) throw;
+                    fileName = basePath + "_" + copy + ".html";
+                }
+            }
+
+            using (var writer = new StreamWriter(stream)) writer.Write(emailBody);
+            return fileName;
+        }
+
         public void Dispose()
         {
 
